When the minimap is handed a bad value, the caller falls over with a bare exception. An icon ID with no blip prefab assigned gives an index or instantiate error that names neither the ID nor the prefab list. Removing, retargeting or fading an icon by -1, the index given for an icon that never went on the map, throws too. A cosmetic map should not interrupt gameplay code. Bad IDs and bad indices should be reported clearly and leave the map untouched, a bad ID should yield -1, and -1 itself should be accepted quietly.

The minimap hands out an integer from `Add_Item_To_Map`, and callers give that integer back later to remove, retarget or fade the icon. Two kinds of value can go wrong in that exchange: the icon ID going in, and the index coming back. Neither is checked at the point where it is used, so what a developer sees is whatever the runtime says about an array, a list or an instantiate call.

I take the ID first. When no spare icon is found, the spawn branch goes straight to `Instantiate(blipPrefabs[ID], ...)`. The ID is a byte, so anything from 0 to 255 can arrive, while the array is as long as whoever set up the scene made it. An ID past the end throws an index exception, and an ID whose slot is empty passes null to `Instantiate`, which Unity rejects as well. Neither message mentions the minimap, the ID that was asked for or the number of prefabs, and those are the facts needed to put the scene right.

This is an easy mistake to make. The remote plane code casts `miniMapBlipIndex` to a byte on its way in, so if that field is a signed integer left at -1, the cast would probably turn it into 255. The level used by the tests sets up 7 prefabs. With that setup, ID 255 or ID 9 throws on the `Instantiate` line today, and the exception travels up into whatever is setting up the plane.

The index has a similar weakness. `Remove_Item_From_Map`, `Update_Blip_Target` and `Update_Blip_Alpha` all begin by reading `masterBlipList[index]`. With -1 that is an `ArgumentOutOfRangeException`. Yet -1 is the value a caller holds when its icon was kept off the map, which the comment above `Add_Item_To_Map` should now say outright. The remote player code passes its stored `miniMapIconIndex` to the removal call, and whether it tests for -1 first still has to be checked there. I do not want the map to depend on every caller remembering to.

So I treat -1 and other bad indices differently. -1 means "this icon is not on the map", and asking to remove, retarget or fade it has an obvious answer: do nothing and say nothing. Any other index outside the list, such as -5, or 12 when there are 3 icons, cannot come from a correct use of the returned value. That is a programming mistake and deserves an error in the log naming the function, the index and the size of the list.

I considered throwing exceptions with better text instead. That would improve the message but still cut short the caller's work, and the caller is probably in the middle of setting up or tearing down a plane when it happens. A missing map icon is a cosmetic fault, so logging an error and carrying on suits it better. Quietly ignoring everything would be the opposite mistake, since a wrongly configured prefab list would then show up only as an icon nobody notices is absent. `Debug.LogError` keeps the fault loud without making it spread.

For a bad ID, `Add_Item_To_Map` returns -1. That fits the meaning the number already has, and it is the reason the two halves belong together: returning -1 for a missing prefab would only postpone the exception if the later removal still indexed the list with it. With both in place, a plane whose icon could not be made can keep its -1, pass it to any of the three functions and be left in peace.

The prefab check sits in the spawn branch, right before the prefab is instantiated. That is where a missing prefab matters most, because an icon taken from the pool must have been spawned from that slot earlier. By that point `o` already holds a fresh `MapObject`, but nothing has been instantiated, so returning there leaves no half-built object in the scene. I also count a null `blipPrefabs` array as having 0 entries, which lets the same message cover a component created from code whose array was never assigned.

I put the checks into two small helpers. `Has_Blip_Prefab` separates an ID past the end of the array from an empty slot, because the cure differs: one needs a longer list or a different ID, the other needs the slot filled. `Is_Blip_Index` takes the calling function's name so that a single message serves three entry points and still says which one was misused. Repeating the range test in each function would invite the three copies to drift apart.

Some values show the effect. With 7 prefabs, ID 6 passes the check, since 6 is below 7, and spawns as before. ID 7 throws an index exception now; afterwards it logs "Minimap icon ID 7 has no blip prefab: blipPrefabs has 7 entries" and returns -1. With 3 icons in the list, removing index 2 still hides that blip and marks it inactive. Removing 3 throws at present, and will instead log "Remove_Item_From_Map: there is no minimap icon at index 3, the list holds 3". Removing -1 does nothing at all.

There are limits I accept. An index that lies inside the list but belongs to an icon already removed still passes, because the number alone cannot reveal who owns the entry. A null target handed to `Update_Blip_Target` is still stored as it is, and a prefab with no renderer is a separate matter that this check does not look at. None of these is about an ID or an index that points nowhere, so I leave them alone.

A test should pin down that an ID equal to the number of prefabs returns -1 without throwing, and that an emptied slot does the same. It should then pass that -1 to all three index functions and confirm that an icon already on the map keeps its target, its colour and its active state. A further case should use an index equal to the list size and expect no exception. The existing sequence of adding a ring and a remote plane with IDs 1 and 2 and removing both should go on working unchanged.

@@ -348,6 +348,8 @@
 
 
     //add a blip to the map spawning an icon where an object is
+    //returns the index of the icon, or -1 if nothing was put on the map (its team is hidden, or the ID has no blip prefab)
+    //the -1 can be safely handed to the remove and update functions below, they do nothing with it
     public int Add_Item_To_Map(byte ID, Transform positionTransform, bool hoverOnBorder = false, pelsara_Data_Team objectTeam = null)
     {
 		//chek if we should do anything
@@ -419,6 +421,13 @@
 			//no - spawn
 			o = new MapObject();
 			
+			//make sure there is a prefab to spawn for this ID
+			if (!Has_Blip_Prefab(ID))
+			{
+				//there isn't (already reported) - leave the icon off the map
+				return -1;
+			}
+
 			//instantiate the object
 			o.blipTransform = Instantiate(blipPrefabs[ID], positionTransform.position, iconRotation).transform;
 			o.iconID = ID;
@@ -453,6 +462,12 @@
     //remove an icon from the map
     public void Remove_Item_From_Map(int index)
     {
+        //make sure the index is for an icon on the map
+        if (!Is_Blip_Index(index, nameof(Remove_Item_From_Map)))
+        {
+            return;
+        }
+
         //turn off the icon
         if (masterBlipList[index].blipTransform != null)
         {
@@ -468,6 +483,12 @@
     //update the transform of an icon on the map
     public void Update_Blip_Target(int index, Transform target)
     {
+        //make sure the index is for an icon on the map
+        if (!Is_Blip_Index(index, nameof(Update_Blip_Target)))
+        {
+            return;
+        }
+
         //update the transform
         masterBlipList[index].objFollowTransform = target;
     }
@@ -476,11 +497,64 @@
     //update the alpha of the blip to a new value (0 - 1)
     public void Update_Blip_Alpha(int index, float newAlpha)
     {
+        //make sure the index is for an icon on the map
+        if (!Is_Blip_Index(index, nameof(Update_Blip_Alpha)))
+        {
+            return;
+        }
+
         //update the alpha
         masterBlipList[index].blipColor.a = newAlpha;
 
         //set all the materials
         masterBlipList[index].objectMat.color = masterBlipList[index].blipColor;
+    }
+
+
+
+    /// ERROR CHECKS
+
+    //check that an icon ID has a blip prefab, and report what is wrong if it does not
+    bool Has_Blip_Prefab(byte ID)
+    {
+        //an unassigned list counts as empty
+        int prefabCount = blipPrefabs == null ? 0 : blipPrefabs.Length;
+
+        //is the ID past the end of the list?
+        if (ID >= prefabCount)
+        {
+            Debug.LogError("Minimap icon ID " + ID + " has no blip prefab: blipPrefabs has " + prefabCount + " entries");
+            return false;
+        }
+
+        //is the slot empty?
+        if (blipPrefabs[ID] == null)
+        {
+            Debug.LogError("Minimap icon ID " + ID + " has no blip prefab: its slot in blipPrefabs is empty");
+            return false;
+        }
+
+        return true;
+    }
+
+
+    //check that an index is for an icon in the master list, and report it if it could never have been one
+    bool Is_Blip_Index(int index, string caller)
+    {
+        //-1 is given out for icons that were never put on the map - nothing to do, but not an error
+        if (index == -1)
+        {
+            return false;
+        }
+
+        //is it outside of the list?
+        if (index < 0 || index >= masterBlipList.Count)
+        {
+            Debug.LogError(caller + ": there is no minimap icon at index " + index + ", the list holds " + masterBlipList.Count);
+            return false;
+        }
+
+        return true;
     }
 
 
